A FunNode can only be filled from the database by running its own select for a single FunNo, or by hand through the nine-argument constructor. Code that already holds rows of T_E_Sys_FunNode, for example from one query over a whole menu tree, has to either query again once per node or copy every column itself. I want a FunNode to be buildable straight from a row of that table, and a whole table to be turned into nodes in one call. Columns must be read exactly as the lookup reads them today, NULL handling included.

Today the one-argument constructor does two things at once. It builds a parameterised select on T_E_Sys_FunNode by FunNo, fills a DataSet through DAC.FillDataSet, and then, if at least one row came back, copies eleven columns of the first row into the private fields. The copying is written inline, with each line starting from ds1.Tables["T_E_Sys_FunNode"].Rows[0]. The only way to get that copy is to pay for the query.

That causes trouble as soon as anyone works with more than one node. A menu or permission tree has many function nodes. A caller that wants all of them can either call new FunNode(no) once per node, which means one connection and one select each, or read the table itself and then call the nine-argument constructor. The second path has its own gap: that constructor takes no dispState and no webID, so DispState stays false and Ws_WebID stays null. The code that adds function nodes passes Convert.ToInt32(funNode.DispState) and funNode.Ws_WebID along, so a node built that way silently loses both values. There is no middle path that takes a row already in memory.

The fix I want is to pull the row copy out of the lookup and make it reusable. A private LoadFromRow(DataRow row) holds exactly the eleven assignments that exist now, reading the same column names: funNo, TreeNo_WBS, linkState, linkFile, funName, isNavMenu, orderId, funType, paramCollection, dispState and Ws_WebID. The text columns go through ToString and the flags and numbers go through Convert.ToBoolean and Convert.ToInt32, just as before. The string constructor keeps its query and its Rows.Count>0 check, and it calls LoadFromRow on Rows[0] in place of the inline block. On top of that, a public FunNode(DataRow row) constructor calls the same method, and a static FromTable(DataTable table) returns one node per row in row order.

I considered adding dispState and webID to a longer hand-fed constructor, which the nine-argument one suggests. That closes the field gap but still leaves every caller writing the column-to-field mapping by hand. That mapping is the fragile part, because the column is TreeNo_WBS while the property is NodeWBS, and the web ID column is Ws_WebID while the field is webID. I also considered putting a "load all" query into this class. That would pull a second SQL statement and connection handling into a type whose job is holding one node, and it would decide for callers which rows they want. Taking a DataRow leaves the querying where the caller already does it and keeps this class focused on the mapping.

Behaviour of the existing paths must not move. With the shared method, the string constructor still leaves every field at its default when no row matches: strings null, numbers 0, flags false. It still reads only the first row when several match. It still turns a NULL text column into an empty string, and it still throws on a NULL in isNavMenu, orderId, funType or dispState, because the same Convert calls run on the same values. The comments that spelled this out sat inside the inline block. I move them onto LoadFromRow so they stay true and apply to the new entry points as well. The class header comment currently names only the one-argument and nine-argument constructors, so it needs to mention the row constructor and FromTable as well.

Take a row holding funNo "F2", TreeNo_WBS "001002", linkFile "items.aspx", funName "Lines", isNavMenu true and orderId 8. Today new FunNode("F2") runs a select and yields NodeWBS "001002", LinkFile "items.aspx", IsNavMenu true and OrderId 8. Afterwards the same call gives the same values through LoadFromRow, and new FunNode(row) on that very row gives them too, with no query at all. For a table holding the rows for F1 and F2, FromTable returns an array of two nodes in that order, where today the caller would need two separate selects.

There are some edge cases. An empty table gives an empty array rather than null, so callers can loop without checking. A row missing one of the columns throws from the DataRow indexer, which is the right signal that the row is not of the expected shape. A NULL in one of the converted columns throws from Convert, exactly as the lookup does. Rows in the Deleted state would throw when read. A table fresh from a fill has none, so I leave that to the caller instead of silently skipping rows and shifting indexes.

Adding a second single-argument constructor has one compatibility wrinkle: new FunNode(null) with a bare null literal would become ambiguous between string and DataRow. A string variable that happens to be null still binds to the string constructor. As far as I know, the callers in this program pass strings such as "F2", so they keep compiling. I keep the public names and the nine-argument constructor as they are, and neither gets any new parameter.

Calling a private, non-virtual method from a constructor is safe here because the class declares no virtual members, so nothing overridable runs before construction finishes. The connection string field ConStr is still initialised for a node built from a row. That only reads Utility.ConnectString and does not open a connection.

A test should build a DataTable with the T_E_Sys_FunNode columns, add a row with known values including a NULL paramCollection, and check that new FunNode(row) returns every property, ParamCollection as the empty string, DispState and Ws_WebID included. It should check that FromTable keeps row order and count and returns an empty array for an empty table. It should also check that a NULL orderId still throws. The existing database-backed assertions for F2 and the quoted values should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one function node's settings as read-only properties, filled either from the database or
- * from values the caller passes in. The one-argument constructor runs a parameterised select on
- * T_E_Sys_FunNode by FunNo through DAC, using the connection string from Utility, and copies the
- * first row it gets. The nine-argument constructor only stores what it is given. No member changes
- * a FunNode after construction.
+ * Holds one function node's settings as read-only properties, filled either from the database,
+ * from a row the caller already holds, or from values the caller passes in. The string constructor
+ * runs a parameterised select on T_E_Sys_FunNode by FunNo through DAC, using the connection string
+ * from Utility, and copies the first row it gets. The DataRow constructor and FromTable copy rows
+ * of the same shape without a query of their own. The nine-argument constructor only stores what
+ * it is given. No member changes a FunNode after construction.
  */
 namespace SYVIZA.Permission
 {
@@ -127,23 +128,30 @@
             // flags false, so the caller gets an empty node rather than an exception.
             if (ds1.Tables["T_E_Sys_FunNode"].Rows.Count>0)
             {
-                // Only the first matching row is read, and text columns go through ToString, so a
-                // database NULL becomes an empty string.
-                this.funNo = ds1.Tables["T_E_Sys_FunNode"].Rows[0]["funNo"].ToString();
-                this.nodeWBS = ds1.Tables["T_E_Sys_FunNode"].Rows[0]["TreeNo_WBS"].ToString();
-                this.linkState = ds1.Tables["T_E_Sys_FunNode"].Rows[0]["linkState"].ToString();
-                this.linkFile = ds1.Tables["T_E_Sys_FunNode"].Rows[0]["linkFile"].ToString();
-                this.funName = ds1.Tables["T_E_Sys_FunNode"].Rows[0]["funName"].ToString();
-                // Convert.ToBoolean and Convert.ToInt32 throw on DBNull, so a NULL in isNavMenu,
-                // orderId, funType or dispState makes the constructor fail.
-                this.isNavMenu = Convert.ToBoolean(ds1.Tables["T_E_Sys_FunNode"].Rows[0]["isNavMenu"]);
-                this.orderId = Convert.ToInt32(ds1.Tables["T_E_Sys_FunNode"].Rows[0]["orderId"]);
-                this.funType = Convert.ToInt32(ds1.Tables["T_E_Sys_FunNode"].Rows[0]["funType"]);
-                this.paramCollection = ds1.Tables["T_E_Sys_FunNode"].Rows[0]["paramCollection"].ToString();
-                this.dispState = Convert.ToBoolean(ds1.Tables["T_E_Sys_FunNode"].Rows[0]["dispState"]);
-                this.webID = ds1.Tables["T_E_Sys_FunNode"].Rows[0]["Ws_WebID"].ToString();                
+                // Only the first matching row is read; LoadFromRow describes how NULL columns are handled.
+                LoadFromRow(ds1.Tables["T_E_Sys_FunNode"].Rows[0]);
             }
 
+		}
+		/// <summary>
+		/// Builds a node from a row the caller already holds, for example one of many rows read in a
+		/// single query, without going back to the database. The row needs the columns of T_E_Sys_FunNode.
+		/// </summary>
+		public FunNode(DataRow row)
+		{
+			LoadFromRow(row);
+		}
+		/// <summary>
+		/// Builds one node per row of the table, in row order. An empty table gives an empty array.
+		/// </summary>
+		public static FunNode[] FromTable(DataTable table)
+		{
+			FunNode[] nodes = new FunNode[table.Rows.Count];
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				nodes[i] = new FunNode(table.Rows[i]);
+			}
+			return nodes;
 		}
 		/// <summary>
 		/// Builds a node without touching the database; DispState and Ws_WebID are not parameters
@@ -161,5 +169,24 @@
 			this.funType = funType;
 			this.paramCollection = paramCollection;
 		}
+		/// <summary>
+		/// Copies one T_E_Sys_FunNode row into the fields. Text columns go through ToString, so a
+		/// database NULL becomes an empty string. Convert.ToBoolean and Convert.ToInt32 throw on
+		/// DBNull, so a NULL in isNavMenu, orderId, funType or dispState makes the constructor fail.
+		/// </summary>
+		private void LoadFromRow(DataRow row)
+		{
+			this.funNo = row["funNo"].ToString();
+			this.nodeWBS = row["TreeNo_WBS"].ToString();
+			this.linkState = row["linkState"].ToString();
+			this.linkFile = row["linkFile"].ToString();
+			this.funName = row["funName"].ToString();
+			this.isNavMenu = Convert.ToBoolean(row["isNavMenu"]);
+			this.orderId = Convert.ToInt32(row["orderId"]);
+			this.funType = Convert.ToInt32(row["funType"]);
+			this.paramCollection = row["paramCollection"].ToString();
+			this.dispState = Convert.ToBoolean(row["dispState"]);
+			this.webID = row["Ws_WebID"].ToString();
+		}
 	}
 }
